A script view can write its delimiters around more than one block of JavaScript, but `RenderScript` returns only the first block and silently drops the rest. An author who splits a view into several script blocks gets an incomplete script and no error.

All delimited blocks should come back as one valid script, in the order the view writes them, without the text between them. A later block that is never closed, or has a closing delimiter before its opening one, should fail with the existing `InvalidOperationException`. Views with a single well-formed block must return exactly what they do today.

`RenderScript` does one search for the closing delimiter, cuts out one substring and returns it. Nothing looks at the text after that first closing delimiter. A second delimited block is therefore neither returned nor reported. That silence is the real trouble: the method is strict when the first block is malformed, yet it accepts a view whose remaining blocks it has thrown away. Whoever wrote those blocks only finds out when the code in them never runs.

With X standing for the generated suffix, take the rendered text "TopX a();//BottomX TopX b();//BottomX". Today the opening delimiter is found at 0 and the closing one, with its slashes, at 9. The method returns " a();" and stops. With a loop, the first pass takes the same five characters and the search resumes at 18, just past the closing delimiter. The second pass finds 19 and 28 and takes " b();". The result is " a();", then a line holding only a semicolon, then " b();". The space between the blocks does not come through, and neither would any markup there.

The simplest alternative is to cut from the first opening delimiter to the last closing one. I rule it out because the result would contain the inner delimiters and whatever the view writes between blocks, which is probably script tags or other markup and not JavaScript. Collecting the blocks in a list and joining them at the end keeps that text out. It also means a single block passes through `string.Join` untouched, since the separator only appears between two items.

The separator needs some care. Plain concatenation breaks if a block ends in a line comment, because the next block would become part of that comment. A line break alone fixes that but leaves another trap: a block ending in "x = 1" followed by one starting with "(function" would be parsed as a call on 1. A line break, a semicolon and another line break cover both cases, and after a block that already ends its statement the extra semicolon is just an empty statement. The price is that every block has to be complete in itself, so a statement cannot start in one block and finish in the next. That seems a fair rule for separate blocks.

Malformed views need the same strictness on every pass. I restart both searches from just past the last closing delimiter and compare the two positions. If the closing position is lower, the order is wrong; if it is missing, `IndexOf` gives -1, which is also lower. One comparison therefore covers both conditions that the present check spells out. For "TopX a();//BottomX TopX b();" the present code returns " a();", while the loop finds 19 and -1 and throws. That is a deliberate change, because handing back half a script is the very fault being fixed. A stray closing delimiter between two blocks now throws as well, whereas one after the last block is still ignored because no further opening delimiter follows it.

An opening delimiter repeated inside an unfinished block stays part of that block's text, as it does now, because the next search only begins after the block has closed. The signature does not change, and consumers get this class through `IDynamicJavaScriptRenderer`, so none of them needs touching. Views that already contain several blocks will start returning more script than before. Whether any existing view relies on the truncation still has to be checked, though it is unlikely anyone wants it.

Tests should pin down that one block comes back character for character, and that two blocks arrive in order with the separator between them and the text between them gone. A first block ending in a line comment is worth its own case. On the failing side, I want an unclosed second block and a closing delimiter sitting before the second opening one, both expecting `InvalidOperationException`, plus a trailing stray closing delimiter that still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Renders a script view to a string and returns only the JavaScript between two delimiters. The
  * model is wrapped in a DynamicScriptModel that carries the delimiters, so the view can write them
- * around its script. Missing or misordered delimiters throw InvalidOperationException.
+ * around its script. A view may hold several delimited sections; they are returned as one script,
+ * in view order. Missing or misordered delimiters throw InvalidOperationException.
  */
 using MibeNor.ServiceProviders;
 using TalleRia.Models;
@@ -9,12 +10,17 @@
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalleRia.Support
 {
     internal class DynamicJScriptRenderer : IDynamicJavaScriptRenderer
     {
+        // Written between two sections. The line break ends a trailing "//" comment, and the
+        // semicolon ends a last statement that was left without one.
+        private const string SectionSeparator = "\n;\n";
+
         private readonly ViewToStringRenderer _viewRender;
         private readonly IActionContextAccessor _actionContextAccessor;
 
@@ -40,7 +46,7 @@
             };
             string viewWithDelimiters = await _viewRender.RenderAsync(viewPath, scriptModel, true);
 
-            // The search uses the first occurrence of the top delimiter.
+            // The first section starts at the first occurrence of the top delimiter.
             int startIndex = viewWithDelimiters.IndexOf(topDelimiter);
             if (startIndex < 0)
             {
@@ -50,16 +56,28 @@
             // The bottom delimiter is only recognized when "//" comes right before it, so the
             // extracted script ends just before that "//". For example, "TopX alert(1);//BottomX"
             // yields " alert(1);".
-            int endIndex = viewWithDelimiters.IndexOf("//" + bottomDelimiter);
-            if ((endIndex < 0) || (endIndex < startIndex))
+            string endMarker = "//" + bottomDelimiter;
+            int endIndex = viewWithDelimiters.IndexOf(endMarker);
+
+            List<string> sections = new();
+            while (startIndex >= 0)
             {
-                throw new InvalidOperationException("Script view content is incorrect.");
+                // This also catches a missing end marker, for which endIndex is -1.
+                if (endIndex < startIndex)
+                {
+                    throw new InvalidOperationException("Script view content is incorrect.");
+                }
+
+                startIndex += topDelimiter.Length; //now start on script
+                sections.Add(viewWithDelimiters.Substring(startIndex, endIndex - startIndex));
+
+                // Both searches go on after this section, so the text between sections is left out.
+                int searchFrom = endIndex + endMarker.Length;
+                startIndex = viewWithDelimiters.IndexOf(topDelimiter, searchFrom);
+                endIndex = viewWithDelimiters.IndexOf(endMarker, searchFrom);
             }
 
-            startIndex += topDelimiter.Length; //now start on script
-            int scriptLen = endIndex - startIndex;
-            string jsScript = viewWithDelimiters.Substring(startIndex, scriptLen);
-            return jsScript;
+            return string.Join(SectionSeparator, sections);
         }
     }
 }
